An item operation carries its setup, process, second setup, auxiliary and post-process times as bare decimals, and the unit sits apart in TimeUnitSuffix. Anyone who wants a real duration has to read that text and do the conversion alone, and it is easy to assume minutes and ignore the suffix. Let callers ask the operation itself for each of these five times as a duration, honouring the suffix for seconds ("sec"), minutes ("min") and hours ("h"). An optional time that is not set should stay not set, and an unknown unit must fail clearly. The transferred data must not change.

The times on this class are plain numbers: ProcessTime is a decimal, AuxiliaryTime and PostProcessTime are nullable decimals, and none of them says what it counts. The only hint is TimeUnitSuffix, a string that starts as "min" and that a caller or deserializer may replace. Nothing on the class connects the two, so each consumer that needs to add a time to a date has to know about the suffix and write its own conversion. The likely mistake is to treat every number as minutes, which is right only while nobody assigns another suffix.

The class holds both halves of the information, so it is the natural place to join them. I want one accessor per time that returns a TimeSpan, all going through a single private conversion that looks at TimeUnitSuffix. That way the list of understood units exists once, and a further unit later is a single extra line instead of a search through consumers.

I considered read-only properties, which would read a little more nicely, but this is a transfer shape. The controller declares its response as a queryable of this type, and a new public property would probably turn up in the payload and in any published schema. Methods are not picked up as data by the usual serializers, so the response keeps its present members. Changing the decimals themselves to TimeSpan is out of the question: the mapper builds this object from the stored entity inside an expression, and both it and the clients rely on the numeric types.

For units I accept "min", because that is the default, and add "sec" and "h" as the obvious neighbours. The match is exact, including case. Whether any client already sends another spelling still has to be checked; if one does, it gets an InvalidOperationException naming the suffix. I prefer that to falling back to minutes, since a silent fallback would bring back exactly the error this is meant to prevent. A suffix that a deserializer has set to null ends in the same exception.

Unset values need two treatments. SetupTime and ProcessTime cannot be null, so an unset one converts to zero. The other three can be, and there null has to remain null, because "no auxiliary time given" and "an auxiliary time of zero" are different statements. A consequence is that a null time never reaches the conversion, so it returns null even when the suffix is unknown, whereas a zero SetupTime with an unknown suffix still throws. That seems acceptable, and I say so in the comments.

The arithmetic stays in decimal until the last step: the value is multiplied by the ticks per unit, rounded to a whole tick and turned into a long. Going through the double-based TimeSpan factories would be shorter but gives up the exactness of the decimal for no gain. Rounding matters for values that come from a division: a third of a minute held as a decimal lands just under 200,000,000 ticks, and a bare cast would lose the last one. A value too large for a TimeSpan ends in an OverflowException, which is fair for such input.

As an example, take SetupTime 90 with the default suffix. Today a caller gets 90 and "min" and must combine them; afterwards GetSetupTimeSpan returns 01:30:00, while SetupTime still reads 90. With ProcessTime 1.5 and the suffix "h", reading the number as minutes gives a minute and a half, and GetProcessTimeSpan gives 01:30:00. With PostProcessTime null, GetPostProcessTimeSpan returns null.

Tests should pin down each of the three units, the default suffix on a fresh instance, null staying null, the exception for an unknown suffix, and the rounding of a third of a minute. One more should serialize an instance and confirm that no additional member appears. The accessors return each time exactly as stated and do not multiply by any quantity; how the times combine into a total is a planning question this class should not answer. The comments on the class and on TimeUnitSuffix need to mention the new role of the suffix, since it now decides a result and is no longer merely a label.

@@ -4,6 +4,8 @@
  * and requires ItemCode and PositionId. It adds members with no stored column: six bools after
  * SlaveOpBelongsToMaster, ClockMandatory, two ActiveFormula values and two strings with defaults.
  * BdeFlag from the entity has no property here.
+ * The Get...TimeSpan methods return the times as durations in the unit that TimeUnitSuffix names.
+ * They are methods rather than properties so that they do not become part of the transferred data.
  */
 namespace BeasBusiness.Models.Item.ItemOperation
 
@@ -36,6 +38,17 @@
 
         public decimal ProcessTime { get; set; }  
 
+        /// <summary>
+        /// SetupTime as a duration, read in the unit that TimeUnitSuffix names. An unset time gives
+        /// zero.
+        /// </summary>
+        public TimeSpan GetSetupTimeSpan() => ToTimeSpan(SetupTime);
+
+        /// <summary>
+        /// ProcessTime as a duration, as stated and not multiplied by any quantity.
+        /// </summary>
+        public TimeSpan GetProcessTimeSpan() => ToTimeSpan(ProcessTime);
+
         public DateTime? DateFrom { get; set; }
 
         public DateTime? DateTo { get; set; }
@@ -101,6 +114,16 @@
         public decimal? AuxiliaryTime { get; set; }
 
         public decimal? PostProcessTime { get; set; }
+
+        /// <summary>
+        /// The optional times as durations in the unit that TimeUnitSuffix names. A time that is
+        /// null stays null, whatever the suffix is.
+        /// </summary>
+        public TimeSpan? GetSetup2TimeSpan() => SetupTime2 is { } time ? ToTimeSpan(time) : null;
+
+        public TimeSpan? GetAuxiliaryTimeSpan() => AuxiliaryTime is { } time ? ToTimeSpan(time) : null;
+
+        public TimeSpan? GetPostProcessTimeSpan() => PostProcessTime is { } time ? ToTimeSpan(time) : null;
 
         public decimal? Yield { get; set; }
 
@@ -225,7 +248,8 @@
 
         /// <summary>
         /// Set by the property initializer at construction, so it reads "min" unless a caller or
-        /// deserializer assigns another value; no stored column backs it.
+        /// deserializer assigns another value; no stored column backs it. The Get...TimeSpan
+        /// methods understand "sec", "min" and "h", matched exactly.
         /// </summary>
         public string TimeUnitSuffix { get; set; } = "min";
 
@@ -233,5 +257,22 @@
         /// Defaults to "J" in the same way; this class does not interpret the value.
         /// </summary>
         public string ActiveFormulaType { get; set; } = "J";
+
+        /// <summary>
+        /// Converts in decimal and rounds to a whole tick. An unknown suffix throws, so that a time
+        /// is never silently read as minutes.
+        /// </summary>
+        private TimeSpan ToTimeSpan(decimal time)
+        {
+            long ticksPerUnit = TimeUnitSuffix switch
+            {
+                "sec" => TimeSpan.TicksPerSecond,
+                "min" => TimeSpan.TicksPerMinute,
+                "h" => TimeSpan.TicksPerHour,
+                _ => throw new InvalidOperationException($"Unknown time unit suffix '{TimeUnitSuffix}'.")
+            };
+
+            return new TimeSpan(decimal.ToInt64(decimal.Round(time * ticksPerUnit)));
+        }
     }
 }
